The move history row only shows which direction the player pressed. It never shows whether the press matched the trainer, so after a round the icons cannot tell a perfect run from a string of misses. The result already drives a particle burst, but that fades at once. I want each history slot to be able to carry a tint for its click result (Perfect, Good or Miss), with the tint switchable in the inspector. A new round's empty slots should return to their authored colour. Existing calls that pass no result must behave exactly as today.

Today the history row is driven by two methods. SetActionHistory walks round slots through CoroutineUtil.While. For each slot it sets the sprite to spriteActionEmpty and activates it, then enables the grid once the last slot is shown. UpdateActionHistory picks spriteActionLeft or spriteActionRight from the TrainerType, throws ArgumentOutOfRangeException for anything else, and writes that sprite into the slot at actionCount. Nothing in the view ever touches the colour of a slot, so every icon keeps whatever colour the prefab gave it.

The scene controller already knows the result of each click. It calls SpawnPartical(result) and UpdateActionHistory(clickCount, playerClickTrainerType) as part of handling a click. The information exists, but the history row has no way to receive it. That is the gap. The particle is a momentary cue, while the history row stays on screen for the whole round and is the natural place to keep a record of how each press went.

I want to add a second UpdateActionHistory overload that also takes a MiniGameFitnessResultType. It sets the same sprite as the two-argument form and then tints the slot according to the result. The existing two-argument overload stays, with the same signature and the same behaviour: it writes the sprite and leaves the colour alone. So the current call in the controller compiles and renders exactly as before. Switching the controller over to the new overload is a separate step in that class. Until it happens, nothing visible changes.

I could have folded the result into SpawnPartical and had it also tint the history. That would couple two unrelated calls and rely on the controller calling them in a fixed order with matching indices. SpawnPartical does not even receive an index. An optional third parameter on the existing method is the other obvious route. A plain overload keeps the old signature binary-identical for anything already compiled against it and reads more clearly at the call site, so I prefer it.

The colours go in as serialized fields next to the history sprites: historyColorPerfect, historyColorGood and historyColorMiss. Each gets a reasonable default, gold-ish, green and red, so the feature looks sensible without inspector work. A serialized bool, tintHistoryByResult, defaults to true. When it is false, the three-argument overload behaves exactly like the two-argument one, so a designer can turn the tint off without touching code.

The key question is what colour to restore. Today the slots keep their prefab colour forever, and that colour is not necessarily white. If I reset to Color.white in SetActionHistory, I would change the look of an untinted game. So in Start I record each slot's UI2DSprite colour into historyDefaultColors, in list order, right after the particle dictionary is built. Start already has to run before the first click for SpawnPartical to work, so this adds no new ordering requirement. The list has exactly listSpriteActionHistory.Count entries, so any index that is valid for a slot is valid for its recorded colour.

SetActionHistory then resets each slot it shows to its recorded colour along with the empty sprite. Without this, a slot tinted Miss in one round would show an empty icon in red at the start of the next. For a slot that was never tinted, the reset writes back the colour it already has, so the untinted game is unaffected. I fetch the UI2DSprite once into a local in the callback instead of calling GetComponent twice.

The colour lookup is a switch over the result type, not a dictionary built in Start. The comment in Start already says that only Good, Miss and Perfect have particle entries, which implies the enum has other members. For any of those, the switch falls through to the slot's recorded default colour, so an unexpected result never throws from the history code. That is deliberately gentler than SpawnPartical, which would throw KeyNotFoundException. That is fine here: a missing tint is cosmetic, while the particle lookup is existing behaviour I am not touching.

To avoid duplicating the TrainerType switch between the two overloads, I pull it into a private GetActionSprite. It keeps the same cases and the same ArgumentOutOfRangeException. I also add a private GetHistorySlot that returns the UI2DSprite at an index, and the comment about the list needing to be as long as the longest trainer sequence moves there. Both overloads resolve the sprite before indexing the slot. An invalid TrainerType therefore still throws ArgumentOutOfRangeException before any list access, the same precedence as today, where the switch runs before the indexer.

Take an example. The player presses Left on the third move and the result is Miss, so the call is UpdateActionHistory(2, TrainerType.Left, MiniGameFitnessResultType.Miss). Under the current code the controller can only call the two-argument form, and slot 2 shows spriteActionLeft in its prefab colour. With the new overload and the default inspector values, slot 2 shows spriteActionLeft tinted historyColorMiss, (0.9, 0.3, 0.3). With tintHistoryByResult unchecked, it shows spriteActionLeft in the prefab colour, same as today.

A second example is the next round. Say the player got Perfect on slot 0 and Miss on slot 1, and the controller then calls SetActionHistory(3). Slots 0, 1 and 2 each get spriteActionEmpty and their recorded prefab colours back before being activated, and the grid is enabled after the third. Today the sprite reset already happens but colours were never changed, so the outcome for an untinted game is identical.

An edge case is SetActionHistory being called before Start. historyDefaultColors would then be null and the callback would throw. That mirrors resultParticleDict, which is also only valid after Start, and the controller probably only starts rounds after the scene is initialised, but it is worth keeping in mind. A round longer than the list already fails on the list indexer today and still fails the same way, since the colour list has the same length. I also update the file's header comment to mention the optional result tint and the colours recorded in Start, since it currently claims the particle lookup is the only state kept.

A test should pin down a few things. The two-argument UpdateActionHistory leaves a slot's colour unchanged. The three-argument form applies the matching colour for Perfect, Good and Miss and the recorded default for any other result. With tintHistoryByResult off, the colour is untouched. SetActionHistory restores the colour captured in Start rather than white. An invalid TrainerType still raises ArgumentOutOfRangeException from either overload.

@@ -1,8 +1,9 @@
 /*
  * Shows the fitness game UI: the score bar, the combo label with its scale tween, per-move history
- * icons, the your-turn notice, the player and trainer spotlights, the result particles and the
- * result panel. The scene controller drives every call. Apart from the particle lookup built in
- * Start, this code keeps no game state.
+ * icons (optionally tinted by the click result), the your-turn notice, the player and trainer
+ * spotlights, the result particles and the result panel. The scene controller drives every call.
+ * Apart from the particle lookup and the history slot colors recorded in Start, this code keeps no
+ * game state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
     private Sprite spriteActionLeft;
     [SerializeField]
     private Sprite spriteActionRight;
+    [SerializeField]
+    private bool tintHistoryByResult = true;
+    [SerializeField]
+    private Color historyColorPerfect = new Color(1f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color historyColorGood = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField]
+    private Color historyColorMiss = new Color(0.9f, 0.3f, 0.3f);
+
+    private List<Color> historyDefaultColors;
 
     private Dictionary<MiniGameFitnessResultType, ParticleSystem> resultParticleDict;
     private void Start()
@@ -60,16 +71,27 @@
             {MiniGameFitnessResultType.Miss, particalMiss},
             {MiniGameFitnessResultType.Perfect, particalPerfect}
         };
+
+        // Each history slot keeps the color it was authored with, so clearing a tint restores the
+        // prefab look rather than forcing white.
+        historyDefaultColors = new List<Color>(listSpriteActionHistory.Count);
+        foreach (var slot in listSpriteActionHistory)
+        {
+            historyDefaultColors.Add(slot.GetComponent<UI2DSprite>().color);
+        }
     }
     public void SetActionHistory(int round)
     {
         var countRound = 0;
-        // countRound is captured by the callback, so each callback blanks and shows the next slot.
+        // countRound is captured by the callback, so each callback blanks and shows the next slot
+        // and clears any result tint left from the previous round.
         // The grid is enabled once round slots are shown, which requires the list to hold at least
         // round entries.
         MonoInstance<CoroutineUtil>.Instance.While(round, x =>
         {
-            listSpriteActionHistory[countRound].GetComponent<UI2DSprite>().sprite2D = spriteActionEmpty;
+            var slotSprite = listSpriteActionHistory[countRound].GetComponent<UI2DSprite>();
+            slotSprite.sprite2D = spriteActionEmpty;
+            slotSprite.color = historyDefaultColors[countRound];
             listSpriteActionHistory[countRound].SetActive(true);
             countRound++;
             if (countRound == round)
@@ -80,21 +102,40 @@
     }
     public void UpdateActionHistory(int actionCount, TrainerType type)
     {
-        Sprite spriteAction;
+        // Without a result the slot keeps its current color.
+        var spriteAction = GetActionSprite(type);
+        GetHistorySlot(actionCount).sprite2D = spriteAction;
+    }
+
+    public void UpdateActionHistory(int actionCount, TrainerType type, MiniGameFitnessResultType result)
+    {
+        var spriteAction = GetActionSprite(type);
+        var slotSprite = GetHistorySlot(actionCount);
+        slotSprite.sprite2D = spriteAction;
+        if (tintHistoryByResult)
+        {
+            slotSprite.color = GetHistoryColor(actionCount, result);
+        }
+    }
+
+    private UI2DSprite GetHistorySlot(int actionCount)
+    {
+        // actionCount indexes the same slots, so the history list must be at least as long as the
+        // longest trainer sequence.
+        return listSpriteActionHistory[actionCount].GetComponent<UI2DSprite>();
+    }
+
+    private Sprite GetActionSprite(TrainerType type)
+    {
         switch (type)
         {
             case TrainerType.Left:
-                spriteAction = spriteActionLeft;
-                break;
+                return spriteActionLeft;
             case TrainerType.Right:
-                spriteAction = spriteActionRight;
-                break;
+                return spriteActionRight;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-        // actionCount indexes the same slots, so the history list must be at least as long as the
-        // longest trainer sequence.
-        listSpriteActionHistory[actionCount].GetComponent<UI2DSprite>().sprite2D = spriteAction;
     }
     public void UpdateCombo(int combo)
     {
@@ -164,4 +205,20 @@
     {
         resultParticleDict[type].Play();
     }
+
+    private Color GetHistoryColor(int actionCount, MiniGameFitnessResultType result)
+    {
+        switch (result)
+        {
+            case MiniGameFitnessResultType.Perfect:
+                return historyColorPerfect;
+            case MiniGameFitnessResultType.Good:
+                return historyColorGood;
+            case MiniGameFitnessResultType.Miss:
+                return historyColorMiss;
+            default:
+                // Result types without a tint of their own show the slot's authored color.
+                return historyDefaultColors[actionCount];
+        }
+    }
 }
